The filtered multi-print sends matching rows to print one by one and only discovers missing package info when it reaches the row concerned. It then stops, with earlier rows already sent and later ones untouched, and a second run sends the earlier ones again. A filter that matches nothing ends silently, and a very broad one starts at once.

Before anything is sent, the user should learn how many matching rows lack package info and be taken to the first. Otherwise they should see row, line and quantity totals and confirm. Declining, or matching nothing, should leave existing ticks alone.

The filtered print does its selecting, its checking and its printing in a single pass over `gridView1`. For each row whose `Cargo` contains the cargo text, it ticks the matching detail lines, focuses the row, and then either opens the package-info handler or, if any line is ticked, goes to the multi-print handler. Whether a row can be printed at all is therefore only learned when the loop arrives there, after the rows above it have already been handled.

The package-info branch returns at once, as its comment says, so the remaining rows are not visited. That is reasonable for a single row but poor for a batch. The user ends up with a partly printed set and no statement of where it stopped. The next click clears every `sec` value and starts again from row 0, so the rows that already went to the multi-print handler go there again.

Take three rows whose cargo text contains ABC, each with one detail line for that cargo and quantity 2. The line in the second row is a package line with an empty `Paket`. With the filter set to abc and 2, the present loop sends row 0 to the multi-print handler, opens the package-info handler for row 1 and leaves without touching row 2. Once the package info is filled in, another click sends row 0 a second time before rows 1 and 2.

With a check in front, the same filter gives three matching rows, one of them incomplete, and a first incomplete row of 1. The warning says that 1 of 3 rows lacks package info, and the loop then begins at row 1, where it opens the package-info handler without having printed anything. On the next click nothing is incomplete, so the question reports 3 rows, 3 detail lines and a total of 6, and a yes prints each row once.

The second weakness is breadth. An empty cargo text is contained in every string, so an empty filter with quantity 0 matches every row and each of its lines, and printing begins with no question. At the other extreme, a mistyped cargo text matches nothing and the click simply ends. Both cases are cured by the counts the check collects anyway: zero rows gives a warning, and anything printable gives a question with totals.

I put the check in its own method, `FiltreOnKontrol`, which only reads. It must not tick lines as it goes, because I want a declined question or an empty match to leave the user's present ticks as they were. So the existing clearing of `sec` happens only after the check has let the run continue. This differs from today, when every click wipes the ticks even if nothing matches, and it is part of what is wanted.

The check and the loop have to agree on what matches, otherwise the totals would be wrong. At present the detail rule is written twice, once with and once with or, depending on whether the quantity is positive. I move the cargo comparison into `KargoUyar` and the combination into `DetayFiltreyeUyar`, and both passes call them. The quantity comparison stays in the lambda and is passed on as a bool, so the helper makes no assumption about the declared type of `Quantity`.

The or rule looks odd, but I keep it exactly. With quantity 0 and cargo ABC, a line of another cargo whose quantity is 0 is still selected when its row's `Cargo` contains ABC. Changing that would alter which lines get printed, which nobody asks for here. The locals `merchantSku` and `qyt` are assigned in both branches and have no further part in the choice of handler, so they go along with the duplicated loops.

For the incomplete case I considered a separate path that ticks, focuses and opens the package-info handler for one row. The loop already does precisely that, in the right order, including the row-change call before either handler. Starting it at the first incomplete row reuses all of it: that row meets the package condition immediately and the method leaves. When there is no incomplete row the index is -1, and `Math.Max` turns it into 0, so the whole grid is walked as before.

Another option is to skip incomplete rows, print the rest and list the skipped ones at the end. I reject it because the present code treats missing package info as a reason to stop and ask for it, and a batch with holes in it still has to be finished by hand later. Stopping before the first print keeps that intent and removes only the half-done state. The package test also stays inside the loop, which costs nothing and still protects a row if its data changes during the run.

The flags need care. Today `FYazidrma` becomes true first thing, and the package-info route leaves it true. The package-info handler probably relies on it, so I keep it true on that route. During the check, however, both flags are false, so a declined question or an empty match ends with them false, as a completed run does. If the package-info handler starts the filtered print again by itself, it simply passes through the check again; that handler still has to be checked for this.

One side effect is worth stating. When an incomplete row sits below complete ones, today the lines of those upper rows are ticked by the time the package-info handler opens. Afterwards only the lines of the incomplete row are. That seems right, since that row is the one needing attention, but it should be confirmed that the handler does not expect more. It should also be confirmed that the row-change handler does not fill in `Paket` itself, because the check reads it before any row is focused.

The total uses `Tamsayi`, the conversion the present lines already apply to `Quantity`, so it is a whole number; for a fractional quantity it is guidance rather than an exact sum. A row whose `Cargo` matches but which has no matching line is not counted, because the loop would not print it either. The question goes through `XtraMessageBox`, from the editors library the form already imports, while the two warnings use `_tl.ShowWarningMessage`, as the form does for other warnings.

A test should pin down the three-row case: no call to the multi-print handler while row 1 is incomplete, focus on row 1, and each row printed exactly once after the package info is there and the question is accepted. It should also cover a filter that matches nothing and a declined question, checking that ticks set beforehand survive and both flags are false. A last pair, with quantity 2 and quantity 0 on the same data, should confirm that the and rule and the or rule select the same lines as today.

@@ -5,7 +5,8 @@
  * gridView1 and marks the detail lines whose cargo name contains the cargo text. For each matching
  * row it focuses the row, then calls the row-change handler and then either the package-info
  * handler or the multi-print handler, all with null arguments. FYazidrma is set true before that
- * loop and reset after it finishes.
+ * loop and reset after it finishes. A check of all matching rows runs first: it warns about missing
+ * package info or asks for confirmation, and nothing is ticked or printed until it has passed.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -22,8 +23,15 @@
     {
         private void btnFilitreliOlanlariYazdirCoklu_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Both flags are false while the check shows its messages, and stay so when nothing
+            // matches or the user declines.
+            FYazidrma = false;
+            TYazidrma = false;
+
+            int ilkPaketsizSatir;
+            if (!FiltreOnKontrol(out ilkPaketsizSatir)) return;
+
             FYazidrma = true;
-            TYazidrma = false;
             // Clears sec on every detail line of _dsCokluOzet, so only lines matched in this pass
             // count as selected.
             foreach (var nitem in _dsCokluOzet)
@@ -36,36 +44,15 @@
 
 
             }
-            for (int r = 0; r < gridView1.RowCount; r++)
+            // Starts at the first row with missing package info, if there is one, so that row is
+            // opened before any other row is printed. Otherwise all rows are visited.
+            for (int r = Math.Max(0, ilkPaketsizSatir); r < gridView1.RowCount; r++)
             {
                 var rv = (ZallaNix.Entegrasyon.mdl_323_MarketPlaceOrder_OrtakBarkod.Ozet)gridView1.GetRow(r);
-                // Case-insensitive containment check; an empty cargo text matches every row.
-                if (rv.Cargo.ToUpper().Contains(txtCargo.Text.ToUpper()))
+                if (KargoUyar(rv.Cargo))
                 {
-                    string merchantSku = "";
-                    int qyt = 0;
-                    // With a positive quantity, a line must match both the cargo and the quantity.
-                    // Otherwise either one is enough. Example: quantity 2 and cargo "ARAS" select
-                    // only ARAS lines with quantity 2.
-                    if (TeldaRia.Tools.Tamsayi(clcMiktar.EditValue) > 0)
-                    {
-                        foreach (var item in rv.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) && x.Quantity == TeldaRia.Tools.getdeci(clcMiktar.Value)))
-                        {
-                            item.sec = true;
-                            merchantSku = item.MerchantSku;
-                            qyt = TeldaRia.Tools.Tamsayi(item.Quantity);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in rv.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) || x.Quantity == TeldaRia.Tools.getdeci(clcMiktar.Value)))
-                        {
-                            item.sec = true;
-                            merchantSku = item.MerchantSku;
-                            qyt = TeldaRia.Tools.Tamsayi(item.Quantity);
-
-                        }
-                    }
+                    foreach (var item in rv.Detay.Where(x => DetayFiltreyeUyar(x.CargoProviderName, x.Quantity == TeldaRia.Tools.getdeci(clcMiktar.Value))))
+                        item.sec = true;
 
                     // Runs the row-change handler for the newly focused row, as if the user had
                     // clicked it, before any printing.
@@ -75,7 +62,8 @@
 
                     // A selected package line with an empty Paket value opens the package-info
                     // handler and returns at once, so the remaining rows are not visited and the
-                    // flags are not reset. Otherwise a row with at least one selected line goes to
+                    // flags are not reset. The check before the loop has already warned about it.
+                    // Otherwise a row with at least one selected line goes to
                     // the multi-print handler.
                     if (rv.Detay.Where(x => x.sec == true && x.PaketMi == true && TeldaRia.Tools.getstring(x.Paket) == "").Count() > 0)
                     {
@@ -94,6 +82,65 @@
 
         }
 
+        // Counts what the filter matches without ticking or printing anything. Returns false when
+        // nothing matches or the user declines. ilkPaketsizSatir is the first matching row with
+        // missing package info, or -1 when there is none.
+        private bool FiltreOnKontrol(out int ilkPaketsizSatir)
+        {
+            ilkPaketsizSatir = -1;
+            int satirSayisi = 0, paketsizSatirSayisi = 0, detaySayisi = 0, toplamMiktar = 0;
+
+            for (int r = 0; r < gridView1.RowCount; r++)
+            {
+                var rv = (ZallaNix.Entegrasyon.mdl_323_MarketPlaceOrder_OrtakBarkod.Ozet)gridView1.GetRow(r);
+                if (!KargoUyar(rv.Cargo)) continue;
+
+                var uyanlar = rv.Detay.Where(x => DetayFiltreyeUyar(x.CargoProviderName, x.Quantity == TeldaRia.Tools.getdeci(clcMiktar.Value))).ToList();
+                if (uyanlar.Count == 0) continue;
+
+                satirSayisi++;
+                detaySayisi += uyanlar.Count;
+                toplamMiktar += uyanlar.Sum(x => TeldaRia.Tools.Tamsayi(x.Quantity));
+
+                if (uyanlar.Any(x => x.PaketMi == true && TeldaRia.Tools.getstring(x.Paket) == ""))
+                {
+                    paketsizSatirSayisi++;
+                    if (ilkPaketsizSatir < 0) ilkPaketsizSatir = r;
+                }
+            }
+
+            if (satirSayisi == 0)
+            {
+                _tl.ShowWarningMessage(this, this.Text, "Filtreye uyan kayıt bulunamadı.");
+                return false;
+            }
+
+            if (ilkPaketsizSatir >= 0)
+            {
+                _tl.ShowWarningMessage(this, this.Text, string.Format("Filtreye uyan {0} satırın {1} tanesinde paket bilgisi eksik. Önce paket bilgisini tamamlayın.", satirSayisi, paketsizSatirSayisi));
+                return true;
+            }
+
+            string soru = string.Format("{0} satır, {1} detay, toplam {2} adet yazdırılacak. Devam edilsin mi?", satirSayisi, detaySayisi, toplamMiktar);
+            return XtraMessageBox.Show(this, soru, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Case-insensitive containment check; an empty cargo text matches every name.
+        private bool KargoUyar(string kargoAdi)
+        {
+            return kargoAdi.ToUpper().Contains(txtCargo.Text.ToUpper());
+        }
+
+        // With a positive quantity, a line must match both the cargo and the quantity. Otherwise
+        // either one is enough.
+        private bool DetayFiltreyeUyar(string kargoAdi, bool miktarAyni)
+        {
+            if (TeldaRia.Tools.Tamsayi(clcMiktar.EditValue) > 0)
+                return KargoUyar(kargoAdi) && miktarAyni;
+
+            return KargoUyar(kargoAdi) || miktarAyni;
+        }
+
         private void btnYazdirlanlariSec_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Commits any pending cell edit before the sec values are overwritten.
